When the character is launched by a mushroom into the ice jump, it behaves as if it had walked off an edge: the fall loop plays, no launch speed is set, and the air jump stays available. It should launch the same way the normal jump does after a mushroom.

The ice jump's DoBeforeEntering always sets _hadSecondJump to false. It then branches on Controller.isGrounded. If the character is grounded, it plays "05_jump" with the takeoff speed. If not, it plays only "06_fall_loop". Its own summary admits this: unlike the normal jump there is no mushroom case, so the air jump is always available again. The normal jump state treats a previous state of CharacterMushroom specially. It plays "07_double_jump", sets Velocity.y to sqrt(2 · JumpHeight · −Gravity), plays "Jump_double", resets the airborne timers and marks the air jump as used. On ice, a bounce that is probably airborne gets no upward speed from this state, and the player can still fire a full double jump afterwards. The same bounce gives a different jump depending only on the surface.

I want the ice state to match the normal jump for this case. The check on Fsm.LastStateId belongs after the shared entry work and before _hadSecondJump is reset. The lift, the _dir capture, the SwitchableColliders mask change, the detaching and the one-way ignore all still run, so the horizontal direction from takeoff is kept on ice. The branch returns early, just as the normal state does, so none of the grounded or falling animation setup runs. I am not routing this through the grounded branch, because that branch would give "05_jump" and a ground jump sound and leave the air jump free. I also leave _wasGrounded alone, as the normal state does. Landing detection then works as it does after an airborne entry.

Nothing changes for any other previous state. Whether the FSM can move from the mushroom state to the ice jump is set up elsewhere and probably still has to be checked. If it cannot, the new branch never runs and does no harm. The summary comment has to be corrected because it says there is no mushroom case.

Take JumpHeight 2 and Gravity −25, entered from the mushroom while airborne. Today this gives "06_fall_loop", Velocity.y unchanged, and _hadSecondJump false, so a later jump press adds another launch. After the change it gives "07_double_jump", Velocity.y 10 and _hadSecondJump true, and a later jump press does nothing. A test should enter the ice jump with LastStateId CharacterMushroom and assert the velocity and that a second jump press is ignored.

@@ -591,8 +591,9 @@
         }
 
         /// <summary>
-        /// Always lifts the character 0.3 units, even when not parented. Unlike the normal jump
-        /// there is no mushroom case, so the air jump is always available again.
+        /// Always lifts the character 0.3 units, even when not parented. As in the normal jump, a
+        /// mushroom bounce launches as the air jump and marks it used; otherwise the air jump is
+        /// available again.
         /// </summary>
         public override void DoBeforeEntering()
         {
@@ -609,6 +610,19 @@
             }
             _character.Transform.SetParent(null, true);
             _character.Controller.ignoreOneWayPlatformsThisFrame = true;
+
+            // After a mushroom bounce the launch is played as the air jump and the air jump is
+            // marked used, as in the normal jump state. _dir keeps the value taken above.
+            if (_character.Fsm.LastStateId == StateID.CharacterMushroom)
+            {
+                _character.AnimationSystem.AnimationState.SetAnimation(0, "07_double_jump", false);
+                _character.Velocity.y = Mathf.Sqrt(2f * _character.JumpHeight * -_character.Gravity);
+                _character.SoundEvent.Invoke("Jump_double");
+                _character.LastNotGroundedTime = Time.time;
+                _character.NotGroundedTime = 0;
+                _hadSecondJump = true;
+                return;
+            }
             _hadSecondJump = false;
             if (_character.Controller.isGrounded)
             {
